Weed rogueing entries accept almost anything as long as each required box is filled in. DateObserved and RemovalCompleteDate are free text, so values like "mid July" or a removal date earlier than the observation date get through and are saved. The isolation distance can be negative. A distance can also be recorded with no crop type for the isolation field, which then reaches the row as an empty string. These entries should fail validation with clear, field-specific messages before they are written. The empty-form result must stay as it is today.

Today RogueingWeedListItem relies entirely on seven Required attributes: Location, DateObserved, WeedObserved, Frequency, WeedStage, CropStage and RemovalCompleteDate. The two date fields are plain strings, so Required only proves that something was typed. Nothing checks that it reads as a date, and nothing relates the two dates to each other. IsolationDistance is a double with no attribute at all. IsolationFieldCropType is optional, and createDBObject turns a null into "" on the row. Whatever passes the attributes goes straight to the database through createDBObject.

The cause is that the rules which make an observation meaningful involve either parsing a string or comparing fields with each other. A Required attribute cannot express either. A removal can only be completed on or after the day the weed was seen. A distance to an isolation field only means something when it is zero or more and when we know what crop is growing in that field. These are rules about the record as a whole, and they belong next to the fields they constrain.

I make the item implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports, and add a Validate method that yields ValidationResult entries with member names. That way a form shows each message against the right field. I considered a custom attribute per field, but the date ordering and the distance/crop-type pairing each span two properties. A class-level attribute would hide the rules away from the item they describe. Changing the date properties to DateTime is also out. The data-access row keeps them as strings, the constructor copies them straight across, and the round-trip test depends on that shape, so the stored format stays untouched.

Parsing goes through a small private static helper, TryParseFormDate. It returns false for blank input and otherwise calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. I use the current culture because these strings come from a form filled in by the user, so their local date format is the natural one to accept. That needs System.Globalization, and IEnumerable needs System.Collections.Generic, so both usings join the file.

Validate only reports a format error when the string is non-blank and fails to parse. A blank or null date is already reported by Required, and I don't want two messages for one empty box. The ordering check runs only when both dates parsed, and it compares the Date parts. A removal finished later the same day as the observation is therefore fine, even if a time were typed into one field. That message names both RemovalCompleteDate and DateObserved so either field can be highlighted.

For the distance I reject NaN and infinity explicitly as well as negatives, because NaN < 0 is false and would otherwise slip through. The crop-type rule fires only for a distance strictly above zero with a null or whitespace IsolationFieldCropType. A distance of 0 still means "not recorded". That matches how the field behaves today for an omitted value, since the default double is 0. The null-to-"" conversion in createDBObject stays as it is, so the existing test that expects "" from a bare item still holds.

The empty-form count matters. An empty RogueingWeedListItem is expected to produce exactly 7 errors. The validator probably skips IValidatableObject when property-level attributes have already failed, but I don't need to rely on that. For an empty item, both date strings are null, so no format or ordering error arises. IsolationDistance is 0, so neither distance rule fires. Validate therefore yields nothing for that input, and the count stays at 7 however the test's helper collects errors.

Two examples make the difference concrete. Take an item with every required field filled, DateObserved "2019-07-15" and RemovalCompleteDate "2019-07-02". Today validation returns no errors and createDBObject writes both strings unchanged. With the new lines both strings parse under the usual cultures. The removal date falls before the observation date, so there is one error: "Removal Complete Date cannot be before Date Observed." Now take DateObserved "mid July", RemovalCompleteDate "2019-07-20", IsolationDistance 150 and IsolationFieldCropType null. Today this passes and the row gets IsolationFieldCropType "". With the change there are two errors: "Date Observed is not a valid date." and the crop-type requirement. There is no ordering error, because only one date parsed.

A negative distance such as -5 passes today and becomes -5 on the row. Now it yields "Isolation Distance must be zero or a positive number." The same message covers a NaN that a model binder or deserializer might produce.

Nothing else in the class changes behaviour. The two-argument constructor still copies the row field by field and leaves SeedLot unset. createDBObject still takes its values from the model argument, assigns a new Id, SeedLotId and UtcNow HistoryDate only for a null dbItem, and overwrites the rest. HistoryDate stays unvalidated because the server sets it, and RogueingWeedModel keeps its parameterless constructor. The class only gains an interface, so code that stores these items in a List, or casts them to IListItem or IDBItemCreator, is unaffected. I also extend the doc comment on the isolation fields and add short summaries on the two date properties, so the comments say what is now enforced.

Tests should pin down several cases. The empty item still produces 7 errors. A fully filled item with sensible dates and distance 0 produces none. An unparseable DateObserved gives exactly one error tagged DateObserved. A removal date one day before the observation gives the ordering error, while the same day gives none. A negative distance and a NaN distance each give the distance error. A positive distance with a whitespace crop type gives the crop-type error, and the same distance with "Canola" gives none.

Culture is the edge worth a deliberate test. With ISO strings such as "2019-07-15" the result should not depend on culture. A string like "03/04/2019" depends on CurrentCulture for its meaning, so a test that uses it should set the culture explicitly and not depend on the machine running it.

@@ -4,19 +4,24 @@
  * or existing row. RogueingWeedModel, declared alongside, has only a parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Script.Serialization;
 
 namespace ca.PriveRen.HyCropScout.Common
 {
-    public class RogueingWeedListItem : DataAccess.IListItem, DataAccess.IDBItemCreator<RogueingWeedListItem, DataAccess.RogueingWeed>
+    public class RogueingWeedListItem : DataAccess.IListItem, DataAccess.IDBItemCreator<RogueingWeedListItem, DataAccess.RogueingWeed>, IValidatableObject
     {
         public Guid SeedLotId { get; set; }
 
         [Required]
         public string Location { get; set; }
 
+        /// <summary>
+        /// Must read as a date; checked alongside RemovalCompleteDate when the item is validated.
+        /// </summary>
         [Required]
         public string DateObserved { get; set; }
 
@@ -32,12 +37,16 @@
         [Required]
         public string CropStage { get; set; }
 
+        /// <summary>
+        /// Must read as a date that falls on or after DateObserved.
+        /// </summary>
         [Required]
         public string RemovalCompleteDate { get; set; }
 
         /// <summary>
         /// The isolation fields and HistoryDate carry no Required attribute, unlike the observation
-        /// fields above, so a form may omit them.
+        /// fields above, so a form may omit them. When given, IsolationDistance may not be negative,
+        /// and a distance above zero needs an IsolationFieldCropType to go with it.
         /// </summary>
         public double IsolationDistance { get; set; }
         public string IsolationFieldCropType { get; set; }
@@ -75,6 +84,43 @@
         }
 
         /// <summary>
+        /// Checks the rules that the Required attributes cannot express. Blank dates are left to
+        /// Required, so an empty item yields nothing here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime observed;
+            DateTime removed;
+            bool observedValid = TryParseFormDate(DateObserved, out observed);
+            bool removedValid = TryParseFormDate(RemovalCompleteDate, out removed);
+
+            if (!String.IsNullOrWhiteSpace(DateObserved) && !observedValid)
+            {
+                yield return new ValidationResult("Date Observed is not a valid date.", new[] { "DateObserved" });
+            }
+
+            if (!String.IsNullOrWhiteSpace(RemovalCompleteDate) && !removedValid)
+            {
+                yield return new ValidationResult("Removal Complete Date is not a valid date.", new[] { "RemovalCompleteDate" });
+            }
+
+            if (observedValid && removedValid && removed.Date < observed.Date)
+            {
+                yield return new ValidationResult("Removal Complete Date cannot be before Date Observed.", new[] { "RemovalCompleteDate", "DateObserved" });
+            }
+
+            if (Double.IsNaN(IsolationDistance) || Double.IsInfinity(IsolationDistance) || IsolationDistance < 0)
+            {
+                yield return new ValidationResult("Isolation Distance must be zero or a positive number.", new[] { "IsolationDistance" });
+            }
+
+            if (IsolationDistance > 0 && String.IsNullOrWhiteSpace(IsolationFieldCropType))
+            {
+                yield return new ValidationResult("Isolation Field Crop Type is required when an Isolation Distance is given.", new[] { "IsolationFieldCropType" });
+            }
+        }
+
+        /// <summary>
         /// Values come from model, not from this instance. A null dbItem yields a new row with a
         /// fresh Id, the model's SeedLotId and HistoryDate set to the current UTC time. An existing
         /// row keeps those three, and the fields below are overwritten, including nulls from the
@@ -103,6 +149,20 @@
 
             return dbItem;
         }
+
+        /// <summary>
+        /// Reads a date typed into the form in the user's culture. Blank input is not a date.
+        /// </summary>
+        private static bool TryParseFormDate(string value, out DateTime date)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 
     public class RogueingWeedModel
